In the big status view, the operator can drag the splitter to give the assistant image more or less room, but that width is lost as soon as the view closes. Only the expanded state carries over, so the next big status opens with the default layout and the drag has to be repeated. The width set by dragging should carry over to later big status views, in proportion to the size of the view, and should also return when the assistant is expanded again. Keeping it until the program exits is enough; the saved settings should stay as they are.

The constructor hands the assistant a callback that writes `e.IsExpanded` to `Global.settings.ImageAssistantBigStatusIsExpanded`, and the comment above it says why: the next instance should start in the same state. The width of the image column gets no such treatment. `Image_ColumnDefinition` is given to the assistant as its column and `Assistant_GridSplitter` is passed to `Init`, but nothing here listens to the splitter. `BigStatus` builds a new `BigStatus_UserControl` with itself as the argument, so a width the user has dragged lives only in that one instance's column definition and disappears with it.

The value therefore has to outlive the control. A new property on the global settings would be the obvious counterpart to the expanded flag, but it would extend what is saved, and that deserves its own decision. A private static field is enough to carry the width from one big status to the next while the program runs. It is nullable, so as long as nobody has dragged the splitter there is nothing to restore and the view opens exactly as it does today.

I store a share of the control's width, not the column's `GridLength`. A pixel length copied into a narrower window could take most of it, and a star length means nothing without the star values of the neighbouring columns, which a splitter may rewrite at the same time. Dividing the column's `ActualWidth` by the control's `ActualWidth` avoids both problems. Restoring multiplies the share by the current control width and sets the result as a pixel width. The column then stays at that pixel width if the window is resized while open; I accept that, since the next restore recalculates it.

Take a control 1200 units wide where the user drags the image column to 480. Today the next instance ignores the 480 and starts with whatever width the layout and the assistant give it. With the new lines the drag stores 480 / 1200 = 0.4. The next control at 1200 wide sets the column to 480, and one at 1600 wide sets it to 640, so the image keeps the same proportion of the view.

Reading the width at the right moment matters. The splitter changes column definitions, while `ActualWidth` only follows after a layout pass, so at the end of a drag it can still hold an older value. I call `UpdateLayout` before reading it. A cancelled drag is ignored, and so is one whose `HorizontalChange` is zero, because a plain click on the splitter is no choice of width. A column dragged down to nothing is not stored either; otherwise the next big status would open with the assistant expanded but no image to see. In that case the previously stored share, if any, remains.

There are two moments to restore. The first is `Window_Loaded`, because the control has been laid out by then and its `ActualWidth` is usable, which is not so in the constructor. The second is when the assistant is expanded, since the assistant probably sets its column itself when it collapses and expands. I do not know from here whether it does that before or after it calls the callback, so I queue the restore on the dispatcher; it then runs once the current handler has finished. The callback still writes the setting first, with the same value as before.

The restore must not make room for a panel that is not open. It returns if no share is stored, if the expanded setting is false, or if `AssistVisibility` is `Hidden`. The check on the setting also covers a quick expand followed by a collapse: when the queued call runs, the setting is already false and the column is left alone. In `Window_Loaded` the call comes after the `Hide` block, and the hidden check inside the method makes a separate branch there unnecessary.

The callback's argument type is not something I want to name in a method signature, so the lambda stays and passes only the boolean on. The public `assistControl` field keeps its name and type, which matters because `BigStatus` copies it right after construction. Moving the splitter with the arrow keys raises no drag event, so that width is not remembered; the request is about dragging, and I leave the keyboard out. What still has to be checked is that the assistant does not assign its column width even later, for instance at the end of an animation of its own.

A test should pin down that a first instance without a drag keeps its default column, that 480 of 1200 comes back as 480 at the same size and as 640 at 1600, and that collapsing and expanding brings the width back. It should also confirm that a hidden or collapsed assistant leaves the column untouched, and that a cancelled drag or a drag to zero does not replace the stored share.

@@ -2,7 +2,8 @@
  * Shows the big status view for a BigStatus object, binds to that object and embeds an image
  * assistant panel whose expanded state is written back to the global settings. Button clicks and
  * the selected-tightening query are passed on to Global.menuExecution. When a double animation
- * completes, the owning BigStatus closes with the animation close reason.
+ * completes, the owning BigStatus closes with the animation close reason. The image column width
+ * that the user sets by dragging the splitter is kept for later instances until the program exits.
  */
 namespace GuideMaster
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// Interaction logic for BigStatus_UserControl.xaml.
@@ -18,6 +20,10 @@
     {
         public AssistControl assistControl;
         private BigStatus bigStatus;
+
+        // Share of the control's width that the user last gave the image column. Static, because
+        // every BigStatus creates a new control. Null until the splitter has been dragged.
+        private static double? imageColumnShare;
 
         public BigStatus_UserControl(BigStatus bs)
         {
@@ -32,7 +38,7 @@
             this.assistControl = new AssistControl(
                                                 Global.settings.ImageAssistantEnabled,
                                                 Global.settings.ImageAssistantBigStatusIsExpanded,
-                                                (sender, e) => Global.settings.ImageAssistantBigStatusIsExpanded = e.IsExpanded
+                                                (sender, e) => this.AssistExpandedChanged(e.IsExpanded)
                                                 );
             this.assistControl.AssistGuiColumn = Image_ColumnDefinition;
             // The selected tightening is passed as a delegate, so the assistant gets the current
@@ -46,6 +52,47 @@
                 GetSelectedTightening);
             this.assistControl.MarkerEditable = false;
             this.assistControl.IsInBigStatus = true;
+
+            Assistant_GridSplitter.DragCompleted += this.AssistantSplitter_DragCompleted;
+        }
+
+        private void AssistExpandedChanged(bool isExpanded)
+        {
+            Global.settings.ImageAssistantBigStatusIsExpanded = isExpanded;
+            if (isExpanded)
+            {
+                // Queued, so that it runs after the assistant has finished its own expanding.
+                this.Dispatcher.BeginInvoke(new Action(this.RestoreImageColumnWidth));
+            }
+        }
+
+        private void AssistantSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled || e.HorizontalChange == 0)
+            {
+                return;
+            }
+
+            // The splitter changes the column definitions; ActualWidth follows only with layout.
+            this.UpdateLayout();
+            // A column dragged to nothing is not kept, or the next instance would show no image.
+            if (this.ActualWidth > 0 && Image_ColumnDefinition.ActualWidth > 0)
+            {
+                imageColumnShare = Image_ColumnDefinition.ActualWidth / this.ActualWidth;
+            }
+        }
+
+        private void RestoreImageColumnWidth()
+        {
+            // A collapsed or hidden assistant must not get any room reserved.
+            if (imageColumnShare == null
+                || !Global.settings.ImageAssistantBigStatusIsExpanded
+                || this.assistControl.AssistVisibility == AssistControl.ImageAssistantVisibilities.Hidden)
+            {
+                return;
+            }
+
+            Image_ColumnDefinition.Width = new GridLength(imageColumnShare.Value * this.ActualWidth);
         }
 
         private GmTightening GetSelectedTightening()
@@ -77,6 +124,9 @@
             {
                 this.assistControl.Hide();
             }
+
+            // Needs the control's ActualWidth, which is not known before loading.
+            this.RestoreImageColumnWidth();
         }
     }
 }
